Text that people type for inventory requests goes to the service exactly as given. A stock search made only of spaces is sent as a real search term, a SKU pasted with a stray space or line break keeps it, and a movement note holding only spaces is posted as if somebody had written something. Blank search text should mean no search, and a blank note should mean no note. Otherwise, surrounding whitespace should be dropped from both. This matters because each screen must otherwise remember to clean its own text. Reason codes, quantities and request field names must stay as they are.

GetInventoryAsync takes a nullable search and hands it directly to ApiJson.Url as the value of the search parameter. RecordMovementAsync does the same with its nullable note, placing it in the anonymous object that becomes the request body. Both signatures already have a way to say that nothing was given, namely null, but neither method recognises the other common form of nothing, which is an empty or whitespace-only string. The distinction is left to whoever calls.

The inventory view model already copes with this for search: it passes null when its text is blank and a trimmed string otherwise. That tells me what the intended meaning is, and also that the rule lives in the wrong place, since another screen calling the same method has to repeat it. The tests pass either null or clean text such as SOAP-1 and "shelf count", so they get the same values through as before. I want the client to apply the rule itself, so that callers which already clean their text see no difference and callers which do not are still handled properly.

Take a search of "  SOAP-1 ". At present those exact characters, spaces included, are given to ApiJson.Url; afterwards the value is "SOAP-1". A search of three spaces is currently handed over as three spaces, and whether that matches everything or nothing is up to the service; afterwards it is null, the same value the dashboard passes when it wants the whole list. For a movement, a note of "   " is now put in the body as three spaces, which would probably be kept as a note that looks empty. Afterwards the note is null, just as when the caller supplies none, and " shelf count\n" becomes "shelf count".

One small private helper, TrimToNull, serves both methods, because the rule is identical and two copies of the conditional could drift apart. I considered throwing an ArgumentException for blank text, but blank is not an error here: both parameters are optional, and an exception would turn an emptied search box into a failure. I also considered putting the rule into ApiJson.Url, but that would cover only the query string and not the posted note, and it would probably affect other clients that have their own reasons for sending text untouched.

The reason code stays as it is. It is an identifier, normally taken from what GetReasonsAsync returns, not something typed freely, and turning a blank one into null could change how the service refuses it. Quantity is equally left alone, including zero, because deciding whether a movement is acceptable belongs to the service, and a new exception type raised here could slip past callers that expect ApiRequestException. Whitespace inside the text is also kept: two words in a search or a note on several lines may be deliberate, and only the ends are safe to discard.

The request body needs some care. The property names of the anonymous object become the field names, as the comment above the method says, so passing a bare helper call would not do. Writing note = TrimToNull(note) keeps the field called note and keeps the four properties in their order. The comments should state the new behaviour too, both at the top and on the two methods, since a caller can notice that the text sent may differ from the text passed in.

A test should pin down that a whitespace-only search returns the same rows as a null one, and that a padded SKU finds the same item as the bare SKU. For movements, it should record one with a blank note and one with a padded note, then check that the first reads back like a movement recorded with null and the second reads back trimmed. A note with a line break in the middle is worth including, to show that the interior is preserved.

@@ -2,7 +2,8 @@
  * Defines the records that inventory replies are read into, plus a client that sends every request
  * through the ApiJson helpers on an injected HttpClient. The three reads are GET calls that return
  * lists. RecordMovementAsync posts one stock change and gets back the product id and its resulting
- * on-hand quantity.
+ * on-hand quantity. Free text from the caller (the search text and the movement note) is trimmed
+ * before it is sent, and blank text counts as not given.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -44,8 +45,13 @@
     private readonly HttpClient _http;
     public InventoryApiClient(HttpClient http) { _http = http; }
 
+    /// <summary>
+    /// Lists inventory items, narrowed by <paramref name="search"/> when it holds any text.
+    /// Whitespace around the search text is dropped, so a pasted SKU with a stray space or line
+    /// break is sent clean. A blank search is the same as null: no search at all.
+    /// </summary>
     public Task<List<InventoryItemDto>> GetInventoryAsync(string? search, CancellationToken ct = default)
-        => ApiJson.GetAsync<List<InventoryItemDto>>(_http, ApiJson.Url("inventory", ("search", search)), ct);
+        => ApiJson.GetAsync<List<InventoryItemDto>>(_http, ApiJson.Url("inventory", ("search", TrimToNull(search))), ct);
 
     public Task<List<StockMovementDto>> GetMovementsAsync(Guid productId, CancellationToken ct = default)
         => ApiJson.GetAsync<List<StockMovementDto>>(_http, $"inventory/{productId}/movements", ct);
@@ -55,7 +61,21 @@
 
     /// <summary>
     /// The anonymous object's property names, as written, become the request body's field names.
+    /// The note is trimmed, and a blank note is sent as null so that it is not taken for a real
+    /// one. The reason code and quantity are sent untouched; judging them is left to the service.
     /// </summary>
     public Task<StockChangeResultDto> RecordMovementAsync(Guid productId, string reasonCode, decimal quantity, string? note, CancellationToken ct = default)
-        => ApiJson.PostAsync<StockChangeResultDto>(_http, "inventory/movements", new { productId, reasonCode, quantity, note }, ct);
+        => ApiJson.PostAsync<StockChangeResultDto>(
+            _http,
+            "inventory/movements",
+            new { productId, reasonCode, quantity, note = TrimToNull(note) },
+            ct);
+
+    /// <summary>
+    /// Cleans optional free text: null, empty and whitespace-only text all give null, anything else
+    /// loses its leading and trailing whitespace. Whitespace inside the text is kept, since a note
+    /// may span several lines.
+    /// </summary>
+    private static string? TrimToNull(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
